On the shopping page, typing a product name does nothing until the user presses search. The only text change that reloads the list is emptying the bar. Shoppers are left looking at products that have nothing to do with what they have typed.

The list should follow the typed term by itself once the user stops typing for a moment. It should not load on every keystroke or for one or two letters. Pressing search must still work at once for any term, without a second load following it, and emptying the bar must still reload immediately. Leaving the page should drop a search that has not started.

Handle_TextChanged has a single branch today: if the new text is null or empty, it calls Handle_SearchButtonPressed. Any other text falls through and nothing happens. The only other route to LoadProducts here is Handle_SearchButtonPressed itself, raised by the search key. So the page already reacts to text changes, but only to the one that clears the bar, and a typed term is ignored until the user confirms it.

The simplest answer would be to drop the condition and search on every change. That is wrong for this page, because LoadProducts is awaited and most likely goes to a server. Typing "arroz" would start five loads, the first for "a", which matches almost anything. I want one load per pause in the typing, and none for terms too short to narrow the list. A minimum of three characters after trimming and a pause of 600 milliseconds seem reasonable, and I keep both as named values beside the fields so they are easy to tune.

For the waiting I considered a CancellationTokenSource passed to Task.Delay. It works, but each keystroke would then end in a cancellation exception to catch, a source to dispose, and one extra check for a delay that finishes just before it is cancelled. A plain integer does the same job with less. Each text change raises the number, the waiting method remembers the value it started with, and after the delay it searches only if the number has not moved. The handlers run on the UI thread and the await resumes there, so no locking is needed.

Take "arroz" typed at 100 milliseconds per letter on a fresh page. Under the present lines LoadProducts is not called at all until search is pressed. Under the new lines "a" and "ar" only raise the number to 1 and 2. "arr", "arro" and "arroz" each start a wait, holding 3, 4 and 5. When the first two waits end the number is already 5, so they do nothing. The third still matches and calls Handle_SearchButtonPressed, which reads the bar's Text and loads "arroz" once.

Pressing the search key has to win over a wait in progress. If the user presses it 200 milliseconds after the last letter, the number goes from 5 to 6 before the load begins, so the wait holding 5 expires silently and there is one load instead of two. This is why the invalidation also sits at the top of Handle_SearchButtonPressed. The key keeps no minimum length, so "ar" followed by search loads "ar" exactly as now.

Emptying the bar keeps its immediate path: the number is raised, then the same handler runs with an empty term and no delay. Shortening "arr" to "ar" drops any wait and leaves the list as it is until the user types more, presses search or clears the bar. The length test trims the text, so a few spaces never trigger a search, but the term passed on is still what the bar contains.

Leaving the page needs attention too, because a wait could otherwise end after the user has moved on and load products for a page nobody is looking at. An OnDisappearing override raises the number, which covers that. The term stays unsearched in that case, and coming back runs OnLoadCommand as it does today. A load that has already started is not interrupted.

One point still has to be checked in LoadProducts: whether a slow answer for an earlier term can overwrite a later one. That can already happen when the bar is cleared during a search, but automatic searches make it likelier. Tests should pin down one load after a pause, none for two letters, one when search is pressed during the wait, an immediate load on clearing, and none after the page disappears mid-wait.

@@ -4,6 +4,7 @@
  * ProductViewModel. Searches instead go through the BuyOnlineViewModel set as BindingContext.
  */
 using System;
+using System.Threading.Tasks;
 using Prilarex.Interfaces;
 using Prilarex.Models.Delivery;
 using Prilarex.ViewModels.Delivery;
@@ -27,6 +28,15 @@
         ListView lstView;
         Label semProduto;
 
+        // Shorter terms are searched only when the user presses search.
+        const int MinTypedSearchLength = 3;
+
+        // How long the typing must rest before the term is searched by itself.
+        static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(600);
+
+        // Raised whenever a waiting search becomes outdated.
+        int _searchTicket;
+
         public BuyOnlineView()
         {
             InitializeComponent();
@@ -203,21 +213,52 @@
             _viewModel.OnLoadCommand.Execute(null);
         }
 
+        protected override void OnDisappearing()
+        {
+            // A search still waiting for the typing to pause must not load for a page that was left.
+            CancelPendingSearch();
+
+            base.OnDisappearing();
+        }
+
         void OnStartMic(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// An emptied bar loads the category's products again; a typed word loads on search.
+        /// An emptied bar loads the category's products again at once. A typed term loads when the
+        /// typing pauses, if it is long enough, or as soon as search is pressed.
         /// </summary>
         public void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            // Whatever was waiting belongs to the previous text.
+            CancelPendingSearch();
+
             if (string.IsNullOrEmpty(e.NewTextValue))
                 Handle_SearchButtonPressed(sender, e);
+            else if (e.NewTextValue.Trim().Length >= MinTypedSearchLength)
+                SearchWhenTypingPauses(sender, e);
+        }
+
+        async void SearchWhenTypingPauses(object sender, EventArgs e)
+        {
+            var ticket = _searchTicket;
+            await Task.Delay(TypingPause);
+
+            if (ticket == _searchTicket)
+                Handle_SearchButtonPressed(sender, e);
+        }
+
+        void CancelPendingSearch()
+        {
+            _searchTicket++;
         }
 
         public async void Handle_SearchButtonPressed(object sender, EventArgs e)
         {
+            // This search replaces one that is still waiting, so the term is not loaded twice.
+            CancelPendingSearch();
+
             var viewModel = (BuyOnlineViewModel)BindingContext;
             // The bar that raised the event supplies the term, and null text becomes an empty
             // string.
